When a dividing wall's end lands partway along another wall's end edge, a join that already exists is recognised only when the dividing wall's End meets the other wall's Beginning. In the other three combinations of ends, repeating the join goes on to look for a side segment to split again at the same point, which can leave the outline wrongly chained. An edge join already in place should be recognised in all four combinations, report success and leave both outlines untouched. A dividing wall without a needed side segment must not make this recognition itself fail.

The method attaches one end of a dividing wall L to a wall P by chaining L's bottom and top segments into P's outline. When L's end sits somewhere along P's end edge rather than on a corner, the general outcome is a split: a segment on P's Left or Right list becomes two, and L's sides are chained between the halves. That is fine the first time. The question is what happens when the same join is asked for again.

In one of the four combinations, the End of L against the Beginning of P, the code already answers that. It reads LSide0Bottom.Next and LSide2Top.Previous, and if both are non-null and both are in P's Left list it returns true and changes nothing. The other three edge cases have no such test. After their right-angle shortcuts they reset PSide3Left or PSide1Right to null and go straight to the search that decides the split.

Repeated joins look like a normal situation, not a theoretical one. The manager removes a wall from the intersections with RemoveOneWallEx during element updates, and adds walls back with AddOneWall when related objects are handled. I infer that a wall pair can come through here more than once without both outlines having been rebuilt, and the existing test in the fourth combination suggests the same concern.

Take P's left side as one segment from (0,0) to (0,4), with the Beginning of a slanted L at (0,1). The first join should leave (0,0)-(0,1) and (0,1)-(0,4), with L's bottom following the first half and L's top leading into the second. On a repeat, the present lines search again for a segment holding (0,1). If that search accepts endpoints, which it probably does, it picks (0,0)-(0,1) and cuts it again, giving a second piece from (0,1) to (0,1). That empty piece would inherit L's bottom as its successor, and L's top would then lead into it instead of into (0,1)-(0,4), so the real second half would drop out of the chain.

With the new test, the repeat finds that the predecessor of L's bottom is (0,0)-(0,1) and the successor of L's top is (0,1)-(0,4). Both are in P's Left list, so the method returns true before the search starts. The list still holds two segments and no link moves. On the first join, by contrast, L's segments are not yet chained to two members of that list, so the test says no and the split goes ahead as it does today.

The neighbours to inspect depend on which end of L is joined. At the Beginning, L's bottom starts at the joined point and L's top ends there; at the End it is the other way round. Copying the existing nested ifs three times would mean swapping Next and Previous by hand in the two copies for L's Beginning, and that is easy to get wrong. Describing the two segments by role, the one that starts at the joined end and the one that ends there, makes the rule identical everywhere: look at the Previous of the first and the Next of the second. So I put it in one private helper, IsEndChainedIntoSide, and have the fourth combination use it as well.

The helper takes T to choose the list: Left for the Beginning of P, Right for its End. I select the Segments collection inside the helper instead of passing it in, which keeps the call sites short. Its membership test uses the same Contains call as the present check, so the fourth combination reaches the same answer whenever L's segments exist.

One difference needs care. The present check dereferences LSide0Bottom and LSide2Top directly, so a missing segment would throw there. Spreading that to three more branches would introduce a new way to fail. The helper returns false when either segment is null, or when either neighbour is null, and the method then continues to the split search. In the fourth combination this means the check itself no longer throws on a missing side segment; what the later linking does with one is unchanged.

I keep the test after the right-angle shortcuts, where the existing one sits, so perpendicular walls take the same path as before. I also do not compare the neighbours' endpoints with the pivot, because the present check does not. If L could slide along P while staying chained, the answer would be stale; the removal step probably clears that, but it is worth checking. The summary also has to say that true can mean the join was already there, and the file's opening comment needs the same qualification.

A test should join a slanted dividing wall partway along the edge for each pairing of Beginning and End, then repeat the call. Both calls should return true, the side list should grow by one only on the first, and the Next and Previous links around L's two segments should be the same after the second. A further case should put two dividing walls at different points on the same edge, to confirm that the second wall still gets its own split.

@@ -5,7 +5,7 @@
  * Beginning, its bottom corners and bottom edge for End. When the pivot sits on a corner, the
  * meeting segments get endpoints on the pivot and are chained with LinksSegments. When it sits on
  * an edge, either a right-angle shortcut moves endpoints or a segment on one of P's sides is split
- * at the pivot.
+ * at the pivot, unless the same join is already in place there.
  */
 using System;
 using Brivelin;
@@ -24,9 +24,31 @@
     public sealed partial class WallIntersector
     {
         /// <summary>
+        /// Tells whether an end of a dividing wall is already chained into the side of P that an
+        /// edge join splits: P's left side when T is Beginning, its right side when T is End.
+        /// startSegment is the dividing wall's segment that starts at the joined end and
+        /// endSegment the one that ends there.
+        /// </summary>
+        private static bool IsEndChainedIntoSide(BaseWall P, IntersectionLocation T, WallSegment startSegment, WallSegment endSegment)
+        {
+            if (startSegment == null || endSegment == null)
+                return false;
+            // A split leaves its first half leading into startSegment and endSegment leading into
+            // its second half.
+            WallSegment firstHalf = startSegment.Previous;
+            WallSegment secondHalf = endSegment.Next;
+            if (firstHalf == null || secondHalf == null)
+                return false;
+            var segments = T == IntersectionLocation.Beginning
+                ? P.WallSides[TopViewEdgeNameList.Left].Segments
+                : P.WallSides[TopViewEdgeNameList.Right].Segments;
+            return segments.Contains(firstHalf) && segments.Contains(secondHalf);
+        }
+
+        /// <summary>
         /// L is the wall whose end is joined and M names that end; P is the wall it meets and T
-        /// names P's end. True means segments were relinked. P's Left or Right segment list may be
-        /// emptied or gain one segment.
+        /// names P's end. True means segments were relinked or the edge join was already in place.
+        /// P's Left or Right segment list may be emptied or gain one segment.
         /// </summary>
         private static bool JoinDivideRoomWallEnd(BaseWall L, IntersectionLocation M, BaseWall P, IntersectionLocation T)
         {
@@ -159,6 +181,11 @@
                                             return true;
                                         }
                                     }
+                                    // If L's bottom is already preceded by a segment of P's Left
+                                    // list and L's top already followed by one, the join is in
+                                    // place and must not be split a second time.
+                                    if (IsEndChainedIntoSide(P, T, LSide0Bottom, LSide2Top))
+                                        return true;
                                     // PSide3Left may still hold a segment fetched by a shortcut
                                     // whose null check failed. Clearing it lets only the search
                                     // below decide the split.
@@ -297,6 +324,10 @@
                                             }
                                         }
                                     }
+                                    // The join is already in place when L's bottom is preceded and
+                                    // L's top followed by segments of P's Right list.
+                                    if (IsEndChainedIntoSide(P, T, LSide0Bottom, LSide2Top))
+                                        return true;
                                     // Cleared for the same reason as on the left side: a stale
                                     // segment from a failed shortcut must not be split.
                                     PSide1Right = null;
@@ -427,21 +458,8 @@
                                     // list and L's top already preceded by one, the join counts as
                                     // in place. True is returned with nothing changed, so no
                                     // second split is made at the same pivot.
-                                    WallSegment PSide2TopNext = LSide0Bottom.Next;
-                                    WallSegment PSide0BottomPrevious = LSide2Top.Previous;
-                                    if (PSide2TopNext != null)
-                                    {
-                                        if (P.WallSides[TopViewEdgeNameList.Left].Segments.Contains(PSide2TopNext))
-                                        {
-                                            if (PSide0BottomPrevious != null)
-                                            {
-                                                if (P.WallSides[TopViewEdgeNameList.Left].Segments.Contains(PSide0BottomPrevious))
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    if (IsEndChainedIntoSide(P, T, LSide2Top, LSide0Bottom))
+                                        return true;
                                     // The search and split match the Beginning case, except that
                                     // the first half now leads into L's top and L's bottom leads
                                     // into tempSegment.
@@ -556,6 +574,10 @@
                                             return true;
                                         }
                                     }
+                                    // The join is already in place when L's top is preceded and
+                                    // L's bottom followed by segments of P's Right list.
+                                    if (IsEndChainedIntoSide(P, T, LSide2Top, LSide0Bottom))
+                                        return true;
                                     // PSide1Right is cleared so that only the search result is
                                     // split.
                                     PSide1Right = null;
